The sales-line write-back tests are too easy to satisfy. The quotation tests each save a single option, so lines that get mixed up with one another would go unnoticed. The project quotation test checks the server only after its second save, so a first save that writes nothing still passes. Leaving suppressed categories out of quotations has no test, and neither does numbering several new lines under one configuration. Please extend the tests so that these failures show up, because a wrong match here means wrong quantities on a customer's quotation. Every existing check must stay.

The weakest spot is the project quotation test. It loops over the quantities 3 and 5, writes the configuration back each time, reloads the existing lines, and looks at the server once, after the loop. Its name promises that lines are created and then updated in place, but the only thing it checks is the final state.

That final state can be reached the wrong way. Suppose the save with 3 writes nothing. The reload then gives an empty list, the save with 5 finds no line to match and creates one, and the server holds a single record that reads PQ-100 5 Project QU-2. That is exactly the expected string, so the test passes although the first save did nothing. Checking the server between the two saves closes this: PQ-100 at 3 has to be there before the second save starts.

The second weakness is that there is only one option. With one line in the document, any rule for finding the existing line gives the right answer: by record id, by position, or simply taking the first. I want two options, DESK with record id r1 and LAMP with r2, and I want the second save to name them in the opposite order. The first save is DESK 3 and LAMP 1; the second is LAMP 4 and DESK 5.

Swapping the order is not enough by itself. If the worker matched by position and overwrote every field, including the record id, the store would still hold one r1 line at 5 and one r2 line at 4, only exchanged between the two records. A check that sorts by record id would accept that. So I also take the sequence of record ids as the server holds it after the first save and expect the same sequence after the second. An exchange changes that sequence, and so does removing lines and creating them again in the new order.

This relies on the in-process server keeping a record in its place when it is updated, which is probably how it behaves, but it is worth confirming when the test first runs. I deliberately do not say which of the two lines is created first. The test only compares the sequence with itself across the saves, so it places no demand on the order in which the worker hands the lines over.

Both project options carry an ERP_ItemNo property, PQ-100 and PQ-200. The present test expects the property to win over the option id, and giving each option a different value also shows that one option's property does not leak into the other's line. I do not leave the property off LAMP, because that would raise a separate question about what a project quotation uses as a fallback, and these lines do not answer it.

The ordinary quotation test has the same single-option limit. It writes DESK-100 at 3 and expects one record. I add LAMP-01 at 2 with record id r2, placed ahead of DESK in the configuration, and expect both records. A worker that stopped after the first option or reused one record id for every line would satisfy today's check if DESK were the only option, and fails once there are two. The comment about the option becoming a new line has to speak of each option from then on.

Suppression deserves a case of its own instead of being folded into that test. The quotation test hands every UsedLine to UpdateEntities without filtering nulls, which is a small strictness of its own: an option that should give a line but does not would reach the call as a null. A suppressed category probably leaves such a null behind, so putting one in the same test would force a filter there and soften it. A separate test can filter without costing the first one anything.

In that test the save details suppress FEES, and the configuration lists FEES first and DESK second. The expected store is just DESK-100 3 r1 QU-3. If suppression were ignored for quotations, a SETUP line with record id r3 would appear as well and the comparison would fail. If the worker dropped whatever follows a suppressed option, DESK would be missing and it would fail too, which is why FEES comes first.

Three tests then need to read quotation lines back in the same form, so I put that in one small private method taking the server. It yields item number, quantity, record id and quotation number, sorted by record id so that creation order does not matter. The project test currently prints the quotation type where the ordinary one prints the record id, so I keep the type as a check over all records and gain the record id beside it. Nothing that is asserted today is lost.

I considered a shared method for the whole save as well, covering the configuration, the worker and the update. The tests differ in how strict they are about nulls, and one common method would have to pick one behaviour for all of them. A local function inside the project test is enough, since that is the only place that saves twice, and it can use the context it sits beside.

The numbering tests have a similar hole. The case for different configurations checks that two new lines take 1 and 2, one new line each. The awkward input is two new lines under one configuration, where giving both the same number is the natural mistake. My example has an existing line 1 with two new ones under configuration 1, then an existing line 2 with one new one under configuration 2.

For that input I do not pin exact decimals for the new lines. What matters is that the existing lines keep 1 and 2, that all five numbers differ, and that each lies at or above its configuration's number and below the next whole one. If both new lines under configuration 1 came out equal, only four distinct numbers would remain and the count of five fails. Together with the fixed 1 and 2, these conditions place the new lines strictly between the whole numbers without tying the test to one step size.

None of this touches production code, so the risk lies in the tests asserting something the worker never promised. I have kept each expectation to what the present checks already imply: record ids identify lines, suppressed categories give no line, and new lines are numbered beside their configuration. If one of the new cases fails, that is a finding about the worker or the numbering and should be looked at there before the expectation is changed. The comment at the top also needs a sentence saying that a test which saves twice reloads the existing lines in between.

@@ -5,8 +5,9 @@
  * existing lines. It then parses a one-line-item configuration and runs
  * SalesLineWorker.UpdateAxSalesLines, followed by AxProxiesManager.UpdateEntities on each line's
  * UsedLine. The worker only prepares the lines; UpdateEntities is the call that sends them to the
- * server. The remaining tests call the line-number utilities, the self-link parser and the note
- * parser directly on values built in place.
+ * server. A test that saves twice reloads the existing lines between the saves, so that the second
+ * save can find what the first one created. The remaining tests call the line-number utilities, the
+ * self-link parser and the note parser directly on values built in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,16 @@
             public bool IsSuppressSalesLineCat(string seriesId, string catId) => _suppressed.Contains(catId);
         }
 
+        /// <summary>
+        /// The quotation lines the server holds, each as item number, quantity, record id and
+        /// quotation number. They land in ExpSalesQuotationLines, with the quantity in
+        /// RequestedSalesQuantity. Sorted by record id, so the order of creation does not matter.
+        /// </summary>
+        private static IEnumerable<string> quotationLines(AxServer server) =>
+            server.Records("ExpSalesQuotationLines")
+                .OrderBy(l => (string)l["Exp_recordid"])
+                .Select(l => $"{l["ItemNumber"]} {(int)l["RequestedSalesQuantity"]} {l["Exp_recordid"]} {l["SalesQuotationNumber"]}");
+
         [Fact]
         public void OrderLinesAreWrittenBackAndTheOrdersCustomerRead()
         {
@@ -108,6 +119,7 @@
         public void QuotationLinesAreCreated()
         {
             const string xml = @"<configuration><lineitem id=""0"" seriesid="""" modelid=""STD"">
+  <category id=""LAMP"" usage=""L""><option id=""LAMP-01"" rid=""r2""><quantity>2</quantity></option></category>
   <category id=""DESK"" usage=""L""><option id=""DESK-100"" rid=""r1""><quantity>3</quantity></option></category>
 </lineitem></configuration>";
             using (var server = new AxServer(Ax7EntityTests.csdl()))
@@ -115,46 +127,81 @@
                 var context = Ax7EntityTests.ax7Context(server);
                 context.EntityIdentifier = new AxEntityIdentifier { Type = MSAxConfigurableType.Quotation, Id = "QU-1" };
                 context.SaveContext = new Save();
-                // With no existing lines, the option can only become a new line.
+                // With no existing lines, each option can only become a new line.
                 context.ExistingLines = new List<MSAxEntity>();
                 var configuration = new AxConfiguration(context, new ConfigEntity(xml)[0]);
 
                 new SalesLineWorker(context).UpdateAxSalesLines(configuration);
                 AxProxiesManager.UpdateEntities(context, configuration.SalesLines.Select(l => l.UsedLine));
 
-                // Quotation lines land in ExpSalesQuotationLines, with the quantity in
-                // RequestedSalesQuantity and the number QU-1 taken from the identifier.
-                Assert.Equal(new[] { "DESK-100 3 r1 QU-1" }, server.Records("ExpSalesQuotationLines").Select(l => $"{l["ItemNumber"]} {(int)l["RequestedSalesQuantity"]} {l["Exp_recordid"]} {l["SalesQuotationNumber"]}"));
+                // Each option keeps its own quantity and record id; the number QU-1 is taken from
+                // the identifier.
+                Assert.Equal(new[] { "DESK-100 3 r1 QU-1", "LAMP-01 2 r2 QU-1" }, quotationLines(server));
+            }
+        }
+
+        [Fact]
+        public void SuppressedCategoriesAreLeftOutOfQuotations()
+        {
+            // FEES comes first, so DESK must still be written after an option that is left out.
+            const string xml = @"<configuration><lineitem id=""0"" seriesid="""" modelid=""STD"">
+  <category id=""FEES"" usage=""L""><option id=""SETUP"" rid=""r3""><quantity>1</quantity></option></category>
+  <category id=""DESK"" usage=""L""><option id=""DESK-100"" rid=""r1""><quantity>3</quantity></option></category>
+</lineitem></configuration>";
+            using (var server = new AxServer(Ax7EntityTests.csdl()))
+            {
+                var context = Ax7EntityTests.ax7Context(server);
+                context.EntityIdentifier = new AxEntityIdentifier { Type = MSAxConfigurableType.Quotation, Id = "QU-3" };
+                context.SaveContext = new Save("FEES");
+                context.ExistingLines = new List<MSAxEntity>();
+                var configuration = new AxConfiguration(context, new ConfigEntity(xml)[0]);
+
+                new SalesLineWorker(context).UpdateAxSalesLines(configuration);
+                AxProxiesManager.UpdateEntities(context, configuration.SalesLines.Select(l => l.UsedLine).Where(l => l != null));
+
+                Assert.Equal(new[] { "DESK-100 3 r1 QU-3" }, quotationLines(server));
             }
         }
 
         [Fact]
         public void ProjectQuotationLinesAreCreatedAndUpdatedInPlace()
         {
-            // The same configuration at a given quantity; its ERP_ItemNo property PQ-100 is what
-            // the assert expects as the item number instead of the option id.
-            string xml(int quantity) => $@"<configuration><lineitem id=""0"" seriesid="""" modelid=""STD"">
-  <category id=""DESK"" usage=""L""><option id=""DESK-100"" rid=""r1""><property id=""ERP_ItemNo"">PQ-100</property><quantity>{quantity}</quantity></option></category>
-</lineitem></configuration>";
+            // The two options at a given quantity; their ERP_ItemNo properties PQ-100 and PQ-200
+            // are what the asserts expect as the item numbers instead of the option ids.
+            string desk(int quantity) => $@"
+  <category id=""DESK"" usage=""L""><option id=""DESK-100"" rid=""r1""><property id=""ERP_ItemNo"">PQ-100</property><quantity>{quantity}</quantity></option></category>";
+            string lamp(int quantity) => $@"
+  <category id=""LAMP"" usage=""L""><option id=""LAMP-01"" rid=""r2""><property id=""ERP_ItemNo"">PQ-200</property><quantity>{quantity}</quantity></option></category>";
             using (var server = new AxServer(Ax7EntityTests.csdl()))
             {
                 var context = Ax7EntityTests.ax7Context(server);
                 context.EntityIdentifier = new AxEntityIdentifier { Type = MSAxConfigurableType.ProjectQuotation, Id = "QU-2" };
                 context.SaveContext = new Save();
                 context.ExistingLines = new List<MSAxEntity>();
-                // The first pass, with 3, creates the line. Re-reading ExistingLines after it lets
-                // the second pass, with 5, find that line and update it rather than add another.
-                foreach (var quantity in new[] { 3, 5 })
+                // Saves the options, then re-reads ExistingLines so that the next save finds the
+                // lines and updates them rather than adding others.
+                void writeBack(string options)
                 {
-                    var configuration = new AxConfiguration(context, new ConfigEntity(xml(quantity))[0]);
+                    var xml = $@"<configuration><lineitem id=""0"" seriesid="""" modelid=""STD"">{options}
+</lineitem></configuration>";
+                    var configuration = new AxConfiguration(context, new ConfigEntity(xml)[0]);
                     new SalesLineWorker(context).UpdateAxSalesLines(configuration);
                     AxProxiesManager.UpdateEntities(context, configuration.SalesLines.Select(l => l.UsedLine));
                     context.ExistingLines = AxProxiesManager.GetEntities(context, MSAxConfigurableType.ProjectQuotationLine, new[] { "QU-2" }).ToList();
                 }
-
-                // A single record at quantity 5 with QuotationType Project, written to the same
-                // entity set as ordinary quotations.
-                Assert.Equal(new[] { "PQ-100 5 Project QU-2" }, server.Records("ExpSalesQuotationLines").Select(l => $"{l["ItemNumber"]} {(int)l["RequestedSalesQuantity"]} {l["QuotationType"]} {l["SalesQuotationNumber"]}"));
+                // The record ids in the order the server holds them.
+                List<string> recordIds() => server.Records("ExpSalesQuotationLines").Select(l => (string)l["Exp_recordid"]).ToList();
+
+                writeBack(desk(3) + lamp(1));
+                Assert.Equal(new[] { "PQ-100 3 r1 QU-2", "PQ-200 1 r2 QU-2" }, quotationLines(server));
+                var created = recordIds();
+
+                // The options change places, so matching the lines by position would exchange them.
+                writeBack(lamp(4) + desk(5));
+                Assert.Equal(new[] { "PQ-100 5 r1 QU-2", "PQ-200 4 r2 QU-2" }, quotationLines(server));
+                Assert.Equal(created, recordIds());
+                // Written to the same entity set as ordinary quotations, told apart by the type.
+                Assert.All(server.Records("ExpSalesQuotationLines"), l => Assert.Equal("Project", (string)l["QuotationType"]));
             }
         }
 
@@ -200,6 +247,28 @@
         }
 
         [Fact]
+        public void SeveralNewLinesOfAConfigurationStayBesideItsExistingLine()
+        {
+            // Configuration 1 gains two lines and configuration 2 gains one.
+            var lines = new List<LineNumberInfo>
+            {
+                new LineNumberInfo { LineNum = 1, ConfigLineNum = 1 },
+                new LineNumberInfo { LineNum = 0, ConfigLineNum = 1 },
+                new LineNumberInfo { LineNum = 0, ConfigLineNum = 1 },
+                new LineNumberInfo { LineNum = 2, ConfigLineNum = 2 },
+                new LineNumberInfo { LineNum = 0, ConfigLineNum = 2 },
+            };
+
+            LineNumberBehaviorUtility.PreserveLineNumbers(lines);
+            // The existing lines keep their numbers.
+            Assert.Equal(1m, lines[0].LineNum);
+            Assert.Equal(2m, lines[3].LineNum);
+            // No two lines share a number, and none reaches the next configuration's.
+            Assert.Equal(5, lines.Select(l => l.LineNum).Distinct().Count());
+            Assert.All(lines, l => Assert.True(l.LineNum >= l.ConfigLineNum && l.LineNum < l.ConfigLineNum + 1));
+        }
+
+        [Fact]
         public void LineNotesAreSplitOnAMultiCharacterDelimiter()
         {
             // Four fields separated by the two-character delimiter; Single requires exactly one
